Copying basic stats between stat blocks is all or nothing. A caller who wants to refresh an actor's maximums and attributes also overwrites its current HP and energy, and nobody can ask for the element when filling a block, so an accessory round trip returns the wrong element. Let callers of both stat classes say which parts of the block to copy, in either direction, the element included. If maximums and current values are copied separately, current HP and energy must not end up above the maximum. Existing calls must keep giving exactly today's result, and the serialized fields must stay as they are.

Both stat classes offer the same two operations. SetStat fills the object from an ActorBasicStat, and CaptureTo writes the object into one. Each operation is a single hand-written run of assignments under one null check, so the only choice a caller has is to copy or not to copy.

That is too coarse for this data, because the fields have different lifetimes. level, grade, maxHP and the attributes are derived values that get rebuilt. curHP and curEnergy are the running state of a fight. The present code moves both kinds together, so refreshing the first kind destroys the second.

The second gap is elementType. SetStat leaves it out in both classes, while CaptureTo writes it in both. The class comment on ActorBasicStat even records the consequence: after a round trip through an AccessoryBasicStat, the element is whatever the accessory held. On a fresh accessory that is the default value of the enum, and no argument to SetStat can avoid it. The caller has to remember to assign the field by hand.

A concrete case shows the first problem. Take an actor with curHP 120, maxHP 400, curEnergy 45 and maxEnergy 100, and a rebuilt block with curHP 500, maxHP 500, curEnergy 0 and maxEnergy 100. The builder in the program does set curEnergy to 0f, so that zero is realistic. Today SetStat leaves the actor at 500 of 500 HP with 0 energy, which is a free heal and a lost energy bar. If the caller can leave out the current values, the actor ends at 120 of 500 HP with 45 energy.

My answer is a flags enum, BasicStatPart, whose members follow the way the fields are already grouped: Growth for level and grade, Element, GaugeMax and GaugeNow for the two halves of HP and energy, Attribute for strength through moveSpeed, and Rate for criticalDamage, hitRate and dodgeRate. Gauge and All are combinations. SetStat and CaptureTo each gain a form that takes these flags, and every group of assignments sits under its own test.

The one-argument methods stay with their signatures and become calls to the new form. SetStat passes All without Element, and CaptureTo passes All. This states the old asymmetry in one readable expression per method instead of hiding it in a missing line, and it keeps every existing call on the same result. I considered making SetStat simply copy elementType. That would silently change the element on any object whose owner relies on it staying put, so the caller should have to ask for it.

Another route would be a special method for the one case I describe, say a refresh that skips current values. It solves that case and leaves the element problem, and the next combination would need yet another method with another field list. Flags cover both with one mechanism, and the groups are few enough to stay legible.

I also considered moving the shared fields into a base class so that one list could serve both types. Both classes are marked System.Serializable, and moving fields up a hierarchy can matter to some serializers. Saved data may probably depend on the current layout, so I leave every field where it is declared. The enum is only ever a parameter and is never stored in either class.

Within ActorBasicStat the two operations have the same source and target type, so a second list is unnecessary. SetStat with parts can ask the source to CaptureTo this object. C# does not allow this to be passed by ref in a class, so a local named self holds the reference. CaptureTo only assigns members of the target and never replaces the target itself, so the local is sufficient. AccessoryBasicStat needs both lists, because its two directions join different types.

Splitting the gauge creates a state that a full copy from a consistent block does not: a current value above its maximum. Suppose the actor has curHP 380 and maxHP 400, and the source brings maxHP 300 with GaugeMax alone. A plain selective copy would leave 380 of 300. When exactly one half of the gauge is moved, I therefore cap curHP and curEnergy at the maximums the target holds afterwards, giving 300 of 300. The same rule covers the other direction, where only current values arrive from a block with a larger maximum.

The cap must not run when both halves are copied or when neither is. A full copy today reproduces the source exactly, even an odd source with curHP above maxHP, and the one-argument methods have to keep doing so. A copy of Attribute alone has no business touching HP at all. Testing the masked gauge flags for equality with GaugeMax or with GaugeNow expresses exactly that, whereas a plain test for either bit would also fire on a full copy.

Null handling keeps its meaning. A null source changes nothing and a null target is skipped, in both the old and the new forms. Passing None does nothing either, since every group test fails and the masked gauge value equals neither half. Copying an object onto itself is harmless, because each assignment writes back the value it read. The order of the HP and energy assignments shifts so that maximums come first, which cannot be observed with plain fields.

The comments need attention as well. The remark about the round trip on ActorBasicStat is now true only for the one-argument SetStat, so it has to say so and mention that the element can be requested. The opening summary should say that both operations work on the whole block or on chosen parts, and the enum members should name their fields, because that is where someone adding a stat will look.

Tests should first pin the old behaviour: with distinct values in every field, the one-argument SetStat copies all but elementType, CaptureTo copies everything, and a source with curHP above maxHP comes through uncapped. Then each flag on its own should move its fields and nothing else, for both classes and both directions. The 120 of 500 and the 300 of 300 cases belong there too, along with an accessory round trip using All in SetStat that returns the original element. An existing caller that captures an actor's basicStat by ref should compile untouched.

@@ -1,8 +1,35 @@
+
+/// <summary>
+/// Names the parts of a basic stat block that SetStat and CaptureTo can copy on their own.
+/// A new stat field belongs to exactly one of the single parts.
+/// </summary>
+[System.Flags]
+public enum BasicStatPart
+{
+    None = 0,
+
+    /// <summary>level and grade</summary>
+    Growth = 1 << 0,
+    /// <summary>elementType</summary>
+    Element = 1 << 1,
+    /// <summary>maxHP and maxEnergy</summary>
+    GaugeMax = 1 << 2,
+    /// <summary>curHP and curEnergy</summary>
+    GaugeNow = 1 << 3,
+    /// <summary>strength through moveSpeed</summary>
+    Attribute = 1 << 4,
+    /// <summary>criticalDamage, hitRate and dodgeRate</summary>
+    Rate = 1 << 5,
+
+    Gauge = GaugeMax | GaugeNow,
+    All = Growth | Element | Gauge | Attribute | Rate
+}
 
 /// <summary>
 /// Holds an actor's basic stats. ActorBasicStat is the stat block and AccessoryBasicStat a
 /// serializable copy with the same fields. Both copy from an ActorBasicStat with SetStat and write
-/// back into one with CaptureTo. Ability pairs one ability type with a value.
+/// back into one with CaptureTo, as a whole or only the parts named by a BasicStatPart. Ability
+/// pairs one ability type with a value.
 /// </summary>
 [System.Serializable]
 public class AccessoryBasicStat
@@ -40,15 +67,45 @@
     /// </summary>
     public void SetStat(ActorBasicStat stat)
 	{
-        if (null != stat) {
+        SetStat(stat, BasicStatPart.All & ~BasicStatPart.Element);
+	}
+
+    /// <summary>
+    /// Copies only the named parts. If just one half of the gauge is copied, curHP and curEnergy
+    /// are capped at the resulting maximums. A null source changes nothing.
+    /// </summary>
+    public void SetStat(ActorBasicStat stat, BasicStatPart parts)
+	{
+        if (null == stat) {
+            return;
+        }
+
+        if ((parts & BasicStatPart.Growth) != 0) {
             level = stat.level;
             grade = stat.grade;
-
-            curHP = stat.curHP;
+        }
+
+        if ((parts & BasicStatPart.Element) != 0) {
+            elementType = stat.elementType;
+        }
+
+        if ((parts & BasicStatPart.GaugeMax) != 0) {
             maxHP = stat.maxHP;
             maxEnergy = stat.maxEnergy;
+        }
+
+        if ((parts & BasicStatPart.GaugeNow) != 0) {
+            curHP = stat.curHP;
             curEnergy = stat.curEnergy;
-
+        }
+
+        BasicStatPart gauge = parts & BasicStatPart.Gauge;
+        if (gauge == BasicStatPart.GaugeMax || gauge == BasicStatPart.GaugeNow) {
+            curHP = System.Math.Min(curHP, maxHP);
+            curEnergy = System.Math.Min(curEnergy, maxEnergy);
+        }
+
+        if ((parts & BasicStatPart.Attribute) != 0) {
             strength = stat.strength;
             agility = stat.agility;
             inteligence = stat.inteligence;
@@ -58,7 +115,9 @@
             attackRange = stat.attackRange;
             attackSpeed = stat.attackSpeed;
             moveSpeed = stat.moveSpeed;
-
+        }
+
+        if ((parts & BasicStatPart.Rate) != 0) {
             criticalDamage = stat.criticalDamage;
             hitRate = stat.hitRate;
             dodgeRate = stat.dodgeRate;
@@ -70,16 +129,45 @@
 	/// </summary>
 	public void CaptureTo(ref ActorBasicStat basicStat)
 	{
-        if(null != basicStat) {
+        CaptureTo(ref basicStat, BasicStatPart.All);
+	}
+
+	/// <summary>
+	/// Writes only the named parts into the target. If just one half of the gauge is written, the
+	/// target's curHP and curEnergy are capped at its maximums. A null target is skipped.
+	/// </summary>
+	public void CaptureTo(ref ActorBasicStat basicStat, BasicStatPart parts)
+	{
+        if (null == basicStat) {
+            return;
+        }
+
+        if ((parts & BasicStatPart.Growth) != 0) {
             basicStat.level = level;
             basicStat.grade = grade;
+        }
+
+        if ((parts & BasicStatPart.Element) != 0) {
             basicStat.elementType = elementType;
-
-            basicStat.curHP = curHP;
+        }
+
+        if ((parts & BasicStatPart.GaugeMax) != 0) {
             basicStat.maxHP = maxHP;
             basicStat.maxEnergy = maxEnergy;
+        }
+
+        if ((parts & BasicStatPart.GaugeNow) != 0) {
+            basicStat.curHP = curHP;
             basicStat.curEnergy = curEnergy;
-
+        }
+
+        BasicStatPart gauge = parts & BasicStatPart.Gauge;
+        if (gauge == BasicStatPart.GaugeMax || gauge == BasicStatPart.GaugeNow) {
+            basicStat.curHP = System.Math.Min(basicStat.curHP, basicStat.maxHP);
+            basicStat.curEnergy = System.Math.Min(basicStat.curEnergy, basicStat.maxEnergy);
+        }
+
+        if ((parts & BasicStatPart.Attribute) != 0) {
             basicStat.strength = strength;
             basicStat.agility = agility;
             basicStat.inteligence = inteligence;
@@ -89,7 +177,9 @@
             basicStat.attackRange = attackRange;
             basicStat.attackSpeed = attackSpeed;
             basicStat.moveSpeed = moveSpeed;
-
+        }
+
+        if ((parts & BasicStatPart.Rate) != 0) {
             basicStat.criticalDamage = criticalDamage;
             basicStat.hitRate = hitRate;
             basicStat.dodgeRate = dodgeRate;
@@ -99,8 +189,8 @@
 
 /// <summary>
 /// Serializable stat block. A round trip through an AccessoryBasicStat keeps every field except
-/// elementType, which comes back as the accessory's own value, because SetStat skips that field and
-/// CaptureTo writes it.
+/// elementType, which comes back as the accessory's own value, because the one-argument SetStat
+/// skips that field and CaptureTo writes it. SetStat with BasicStatPart.All keeps elementType too.
 /// </summary>
 [System.Serializable]
 public class ActorBasicStat
@@ -137,29 +227,19 @@
     /// </summary>
     public void SetStat(ActorBasicStat stat)
     {
+        SetStat(stat, BasicStatPart.All & ~BasicStatPart.Element);
+    }
+
+    /// <summary>
+    /// Copies only the named parts of another stat block, by the rules of CaptureTo. A null source
+    /// changes nothing.
+    /// </summary>
+    public void SetStat(ActorBasicStat stat, BasicStatPart parts)
+    {
         if (null != stat)
         {
-            level = stat.level;
-            grade = stat.grade;
-
-            curHP = stat.curHP;
-            maxHP = stat.maxHP;
-            maxEnergy = stat.maxEnergy;
-            curEnergy = stat.curEnergy;
-
-            strength = stat.strength;
-            agility = stat.agility;
-            inteligence = stat.inteligence;
-            stamina = stat.stamina;
-            defense = stat.defense;
-            resist = stat.resist;
-            attackRange = stat.attackRange;
-            attackSpeed = stat.attackSpeed;
-            moveSpeed = stat.moveSpeed;
-
-            criticalDamage = stat.criticalDamage;
-            hitRate = stat.hitRate;
-            dodgeRate = stat.dodgeRate;
+            ActorBasicStat self = this;
+            stat.CaptureTo(ref self, parts);
         }
     }
     
@@ -169,17 +249,53 @@
     /// </summary>
     public void CaptureTo(ref ActorBasicStat basicStat)
     {
-        if (null != basicStat)
+        CaptureTo(ref basicStat, BasicStatPart.All);
+    }
+
+    /// <summary>
+    /// Writes only the named parts onto the existing object passed in. If just one half of the
+    /// gauge is written, the target's curHP and curEnergy are capped at its maximums. A null target
+    /// is skipped.
+    /// </summary>
+    public void CaptureTo(ref ActorBasicStat basicStat, BasicStatPart parts)
+    {
+        if (null == basicStat)
+        {
+            return;
+        }
+
+        if ((parts & BasicStatPart.Growth) != 0)
         {
             basicStat.level = level;
             basicStat.grade = grade;
+        }
+
+        if ((parts & BasicStatPart.Element) != 0)
+        {
             basicStat.elementType = elementType;
-
-            basicStat.curHP = curHP;
+        }
+
+        if ((parts & BasicStatPart.GaugeMax) != 0)
+        {
             basicStat.maxHP = maxHP;
             basicStat.maxEnergy = maxEnergy;
+        }
+
+        if ((parts & BasicStatPart.GaugeNow) != 0)
+        {
+            basicStat.curHP = curHP;
             basicStat.curEnergy = curEnergy;
-
+        }
+
+        BasicStatPart gauge = parts & BasicStatPart.Gauge;
+        if (gauge == BasicStatPart.GaugeMax || gauge == BasicStatPart.GaugeNow)
+        {
+            basicStat.curHP = System.Math.Min(basicStat.curHP, basicStat.maxHP);
+            basicStat.curEnergy = System.Math.Min(basicStat.curEnergy, basicStat.maxEnergy);
+        }
+
+        if ((parts & BasicStatPart.Attribute) != 0)
+        {
             basicStat.strength = strength;
             basicStat.agility = agility;
             basicStat.inteligence = inteligence;
@@ -189,7 +305,10 @@
             basicStat.attackRange = attackRange;
             basicStat.attackSpeed = attackSpeed;
             basicStat.moveSpeed = moveSpeed;
-
+        }
+
+        if ((parts & BasicStatPart.Rate) != 0)
+        {
             basicStat.criticalDamage = criticalDamage;
             basicStat.hitRate = hitRate;
             basicStat.dodgeRate = dodgeRate;
